A blueprint gacha type can only ever be reached as one row. When several rows share a type, for example a single pick and a ten pick with different Gem and Count, every row but the last enumerated is silently unreachable by type. We want to offer a type in several sizes, so callers need all rows of a type in table order, and the one row matching a type and a Count. GetByType must keep answering as it does now. Loading should also stop throwing when a row's type value falls outside the contiguous range from zero.

The table indexes its rows by type in an array with one slot per defined BlueprintGachaType value. While loading, each row is written into the slot given by the int value of its Type, and GetByType reads that slot back. One slot holds one row, so the shape of the index itself decides that a type has exactly one definition.

That is the cause of the problem. A row carries its own Id, Gem and Count, so nothing in the row's shape prevents two rows from having the same Type with different sizes and prices. The assignment in the loop simply overwrites, and the existing comment admits that the row enumerated last occupies the slot. The other rows stay in the table, but a lookup by type can never reach them.

Take two rows of type Special, enumerated in this order: Id 3 with Count 1 and Gem 100, then Id 4 with Count 10 and Gem 900. Under the present lines the slot first holds Id 3 and then Id 4, so GetByType(Special) gives Id 4 and there is no type lookup that gives Id 3. With the new index both rows sit in one group. GetAllByType(Special) gives Id 3 then Id 4, GetByTypeAndCount(Special, 1) gives Id 3, GetByTypeAndCount(Special, 10) gives Id 4, and GetByType(Special) still gives Id 4.

The array has a second limitation with the same root. Its length is the number of enum values, not the largest value plus one. If the enum defined four values and a row had a type whose int value is 10, the array would have length 4 and the write at index 10 would throw IndexOutOfRangeException during loading. Grouping by key removes the dependence on contiguous values: key 10 gets its own group and GetByType finds the row. A negative value works the same way.

I considered keeping the array and making each slot a list, which would solve the shared type but keep the range rule and its bounds check. Sizing the array by the largest value would help with gaps but not with negative values. A dictionary of lists covers both in one structure, and the bounds check in GetByType turns into an ordinary missing key.

The key is the int value of the type and not the enum itself. The present code already casts to int for its index, so the convention is not new. It also avoids boxing in the default comparer for enum keys, which some older runtimes do on every lookup. A client dialog calls this table as well as the domain code, so I prefer the plain key, and the cast stays inside the table.

GetByType has to remain exactly as dependable as before, because the purchase path, the shop product data and the blueprint dialog all call it with only a type. Its rule today is that the last enumerated row wins, and that types with no row, or out of range, give null. Taking the last element of the group, or the default for an empty group, reproduces both. Switching to the first row or the smallest Count might read more naturally, but it would change prices and counts for existing callers wherever a type is already shared.

This leaves a point for whoever writes the data. Adding a ten pick after a single pick makes the ten pick the answer of GetByType, just as it would today. The row that type-only callers should use must therefore be enumerated last. I state the rule in the comments on the row's Type and on GetByType, and do not invent a default marker, which would need a new serialized member on the row.

For the full list, a type with no row gives an empty collection and not null, so a caller can loop over the result without a check. The collection is a read-only wrapper, which keeps a caller from adding to or reordering the group that the other lookups rely on. I keep the order of enumeration and do not sort by Count, because the order is what decides the GetByType result, and a screen that wants another order can sort for itself.

The lookup by Count needs an answer for two rows that share both Type and Count. Such data is ambiguous, but throwing while loading would turn data that loads now into a failure. I let the last one win, which matches the rule of GetByType, so the two methods never disagree about which duplicate counts. A Count that no row of the type has gives null, in line with the null that GetByType gives for a missing type. I do not fall back to a nearby size, since that could charge for a pack the player did not choose.

Each run of Loaded starts with a fresh dictionary, as it starts with a fresh array now, so a repeated load does not pile up rows from the previous one. The stored format is untouched: the members and their numbers stay as they are, and only comments are attached to Type and Count. Callers that want to sell several sizes still have to pass a Count along; until they do, they keep getting the last row.

A test should load the two Special rows above and pin the order of the full list, both lookups by Count, null for Count 5, and Id 4 from GetByType. It should also check a type with no rows, which must give an empty list from the one method and null from the other two. A last case should load a row whose type is cast from a value beyond the enum's range, and expect loading to succeed and that row to be found.

@@ -1,9 +1,10 @@
 /*
- * Blueprint gacha definitions, one looked up per BlueprintGachaType, each carrying a list of grade
+ * Blueprint gacha definitions, looked up by BlueprintGachaType and Count, each carrying a list of grade
  * pick entries. BlueprintGachaData lazily exposes the Pb values of PickDataList in the same order,
  * so an index drawn from them maps straight back into PickDataList, and GetPickData finds an entry
- * by grade. The table's Loaded override builds an array indexed by enum value, which GetByType
- * reads directly.
+ * by grade. Several rows may share a type: the table's Loaded override groups the rows by type in
+ * the order they are enumerated, GetAllByType gives a whole group, GetByTypeAndCount gives one row
+ * of it, and GetByType gives the row enumerated last.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,12 +27,19 @@
         [ProtoMember(2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Several rows may share a Type to offer it in different sizes. The one enumerated last is
+        /// the row that a lookup by Type alone gives.
+        /// </summary>
         [ProtoMember(3)]
         public BlueprintGachaType Type { get; set; }
 
         [ProtoMember(4)]
         public long Gem { get; set; }
 
+        /// <summary>
+        /// Tells rows of the same Type apart, so it should differ between them.
+        /// </summary>
         [ProtoMember(5)]
         public int Count { get; set; }
 
@@ -72,34 +80,62 @@
 
     public class BlueprintGachaDataTable : GameDataTable<int, BlueprintGachaData>
     {
-        private BlueprintGachaData[] _dataByType;
+        private static readonly ReadOnlyCollection<BlueprintGachaData> _emptyRows =
+            new List<BlueprintGachaData>().AsReadOnly();
+
+        // The key is the int value of the type. A type with no row has no key.
+        private Dictionary<int, List<BlueprintGachaData>> _dataByType;
 
         /// <summary>
         /// 테이블 로딩이 완료된 이후 호출된다.
         /// </summary>
         protected override void Loaded()
         {
-            // There is one slot per defined enum value, so every BlueprintGachaType value must lie
-            // in 0..count-1 or the assignment below throws IndexOutOfRangeException.
-            _dataByType = new BlueprintGachaData[System.Enum.GetValues(typeof(BlueprintGachaType)).Length];
+            // Groups are made on demand, so BlueprintGachaType values need not be contiguous.
+            _dataByType = new Dictionary<int, List<BlueprintGachaData>>();
 
             foreach (var blueprintGachaData in Values)
             {
-                // If two rows share a Type, the one enumerated last occupies the slot.
-                _dataByType[((int)blueprintGachaData.Type)] = blueprintGachaData;
+                List<BlueprintGachaData> rows;
+                if (!_dataByType.TryGetValue((int)blueprintGachaData.Type, out rows))
+                {
+                    rows = new List<BlueprintGachaData>();
+                    _dataByType.Add((int)blueprintGachaData.Type, rows);
+                }
+
+                // Rows that share a Type keep the order in which they are enumerated.
+                rows.Add(blueprintGachaData);
             }
         }
 
 
+        /// <summary>
+        /// Gives every row of the type in the order enumerated, or an empty list when it has none.
+        /// </summary>
+        public ReadOnlyCollection<BlueprintGachaData> GetAllByType(BlueprintGachaType type)
+        {
+            List<BlueprintGachaData> rows;
+            if (_dataByType.TryGetValue((int)type, out rows))
+            {
+                return rows.AsReadOnly();
+            }
+
+            return _emptyRows;
+        }
+
+        /// <summary>
+        /// Gives the row of the type with exactly this Count, or null when there is none. If two
+        /// rows share both, the one enumerated last is given, as in GetByType.
+        /// </summary>
+        public BlueprintGachaData GetByTypeAndCount(BlueprintGachaType type, int count)
+        {
+            return GetAllByType(type).LastOrDefault(v => v.Count == count);
+        }
+
         public BlueprintGachaData GetByType(BlueprintGachaType type)
         {
-            // Out-of-range values and types with no row both give null.
-            if ((int)type >=0 && (int)type < _dataByType.Length)
-            {
-                return _dataByType[(int)type];
-            }
-
-            return null;
+            // The row enumerated last stands for the type. A type with no row gives null.
+            return GetAllByType(type).LastOrDefault();
         }
     }
 }
